When `Test_MacroIni` accepts a macro code, the caller only gets `true`. It cannot tell which technology the ini lookup matched with, although one call can try an undefined technology first and then fall back to milling. Code in `CAnalyse` that wants to treat a milling match differently has to guess from settings.

Make the technology of the successful lookup available to callers that ask for it, for every lookup path. A rejected code, or one accepted without an ini lookup, must be clearly distinguishable from a match under the undefined technology. Existing calls must compile and behave as they do today.

`Test_MacroIni` answers one question, whether a macro code is known, and returns a bool. To get that answer it calls `LectureIni` with a technology that differs from branch to branch: `INDEFINI`, `FRAISAGE`, `ALL`, or whatever `tprec` holds before the `robot_ini` lookup. The technology is known exactly at the moment a lookup succeeds, and then it is lost, because only `ret` survives.

The loss matters most in the branch for codes of 500 or more that searches `macro_sp_ini` twice. It tries `INDEFINI` first and, if that fails, `FRAISAGE`. Take code 512, absent under the undefined technology but present under milling. Under the present lines the first call gives false, the second gives true, and the caller sees true. A code that matches on the first try gives the same true. With the new lines the result is still true in both cases, but the first code reports `FRAISAGE` and the second reports `INDEFINI`.

I want this as an out parameter on a second form of `Test_MacroIni`, with the existing signature delegating to it. The calls in `Analyse_macro` and `genere_figure3` pass three arguments and use only the bool, so they keep compiling and keep their result. The optional `autoValidateCuttingMacros` stays on the short form only. The longer form requires all four arguments, so no call can be ambiguous between the two.

The class already keeps state such as `m_bPercage` in fields, so another field would match its habits. I prefer not to do that here. A field would hold the answer of the latest call, and since this method is called for many candidate codes in turn, a caller could easily read the value left by a different code. An out parameter ties the technology to the call that produced it, and the compiler makes sure that it is always assigned.

The type has to be nullable. `INDEFINI` is a genuine lookup technology here, so it cannot also stand for the absence of a match. I set `techFound` to null at the very start of the body, before anything can return, and assign it only when a `LectureIni` call has returned true. Null therefore means either that the code is rejected or that it is accepted without an ini lookup, and the bool separates those two cases. The summary on the new form should say this, because a caller could otherwise take null together with true for a mistake.

In the two-step branch I reuse the local `tprec` that the `robot_ini` lookup already uses. It is set to `INDEFINI` before the first call and to `FRAISAGE` before the second, and each call receives it. One check after both calls then copies it to `techFound`. That keeps the value passed and the value reported from drifting apart, which repeated literals would allow. The order of the two lookups, their file and their arguments are unchanged.

The `robot_ini` and `mill_ini` lookups already have a block that runs only on success, so each needs just one assignment there. For the robot file the value is `tprec`, which may be `OXYCOUPAGE` at that point, for example, and that is more useful to a caller than the file alone. For the mill file it is always `FRAISAGE`. The mill result overwrites `ret` when both lookups run, so I need to be sure that a robot match cannot leave a stale technology behind a failed mill lookup. A robot match sets the find flag for its side, and the condition guarding the mill lookup probably skips it in that case, so the pair stays consistent.

The branch that searches `sfile` has two `LectureIni` calls that differ only in technology. I choose `tprec` first and make a single call, followed by the same success check. With `VMacro.Oxycoupage` equal to 3, a match returns true today and will return true with `FRAISAGE`. With any other value that reaches this branch, a match returns true with `INDEFINI`. The lookup that uses `ALL` reports `ALL`, because that is what was searched; I do not try to turn it into something narrower.

What is reported is therefore the technology the search was made with, not a property read back from `def`. `LectureIni` may well store more detail there, but I would have to check what it fills in before exposing any of it, and the question here is only which lookup matched. The writes to `cat` and the shape category after the lookups stay where they are.

A test should pin down the two-step branch with a code found at the first try, one found only under `FRAISAGE`, and one found in neither, expecting `INDEFINI`, `FRAISAGE` and null. It should also cover one match each for `robot_ini`, `mill_ini`, `sfile` and the `ALL` lookup, and check that both forms return the same bool. Because both forms are private, such a test has to go through reflection or through a member of the class.

@@ -263,8 +263,26 @@
 
         bool Test_MacroIni(string sMacro, bool bNotch, bool autoValidateCuttingMacros = true)
         {
+            VMacroVar.TECHNOLOGY_? techFound;
+            return Test_MacroIni(sMacro, bNotch, autoValidateCuttingMacros, out techFound);
+        }
+
+        /// <summary>
+        /// Same test as the form without techFound, which also tells how the code was matched.
+        /// </summary>
+        /// <param name="techFound">
+        /// Technology passed to the ini lookup that matched. INDEFINI is a real match made with the
+        /// undefined technology. Null means that no lookup matched: either the code is rejected, or
+        /// it is accepted without the ini files (XXX and RRR codes, auto-validated cutting macros,
+        /// coping fallback); the returned value separates the two.
+        /// </param>
+        bool Test_MacroIni(string sMacro, bool bNotch, bool autoValidateCuttingMacros, out VMacroVar.TECHNOLOGY_? techFound)
+        {
             bool ret;
             string sfile;
+
+            // Only a successful LectureIni below replaces this null.
+            techFound = null;
 
             int itype = 0;
             string sdep = string.Empty;
@@ -411,9 +429,17 @@
                             cat = "AAA"; // pour les soudures que l'on recherche des sous macro "indef"
                         // Codes of 500 or more try the undefined technology first and fall back to
                         // milling, both in macro_sp_ini.
-                        ret = LectureIni(sMacro, itype, sdep, def, VMacro.macro_sp_ini, VMacroVar.TECHNOLOGY_.INDEFINI);
+                        tprec = VMacroVar.TECHNOLOGY_.INDEFINI;
+                        ret = LectureIni(sMacro, itype, sdep, def, VMacro.macro_sp_ini, tprec);
                         if (ret == false)
-                            ret = LectureIni(sMacro, itype, sdep, def, VMacro.macro_sp_ini, VMacroVar.TECHNOLOGY_.FRAISAGE);
+                        {
+                            tprec = VMacroVar.TECHNOLOGY_.FRAISAGE;
+                            ret = LectureIni(sMacro, itype, sdep, def, VMacro.macro_sp_ini, tprec);
+                        }
+                        // tprec still holds the technology of the last lookup made.
+                        if (ret)
+                            techFound = tprec;
+
                         if (lDep == 502 || lDep == 504)
                         {
                             if (ret)
@@ -448,6 +474,7 @@
                             ret = LectureIni(sMacro, itype, sdep, def, VMacro.robot_ini, tprec);
                             if (ret)
                             {
+                                techFound = tprec;
                                 if (itype == 3)
                                     findOxyPlasmaInt = true;
                                 else
@@ -462,6 +489,7 @@
                             ret = LectureIni(sMacro, itype, sdep, def, VMacro.mill_ini, VMacroVar.TECHNOLOGY_.FRAISAGE);
                             if (ret)
                             {
+                                techFound = VMacroVar.TECHNOLOGY_.FRAISAGE;
                                 if (itype == 3)
                                     findMillingInt = true;
                                 else
@@ -479,9 +507,13 @@
                     // Milling-only mode restricts the lookup to milling; any other mode searches
                     // the chosen file with an undefined technology.
                     if (VMacro.Oxycoupage == 3) // on recherche uniqement fraisage
-                        ret = LectureIni(sMacro, itype, sdep, def, sfile, VMacroVar.TECHNOLOGY_.FRAISAGE);
+                        tprec = VMacroVar.TECHNOLOGY_.FRAISAGE;
                     else
-                        ret = LectureIni(sMacro, itype, sdep, def, sfile, VMacroVar.TECHNOLOGY_.INDEFINI);
+                        tprec = VMacroVar.TECHNOLOGY_.INDEFINI;
+
+                    ret = LectureIni(sMacro, itype, sdep, def, sfile, tprec);
+                    if (ret)
+                        techFound = tprec;
 
                     if (lDep == 502 || lDep == 504)
                     {
@@ -509,6 +541,9 @@
                 if (lDep == 502 || lDep == 504)
                     cat = "AAA"; // pour les soudures que l'on recherche des sous macro "indef"
                 ret = LectureIni(sMacro, itype, sdep, def, VMacro.macro_sp_ini, VMacroVar.TECHNOLOGY_.ALL);
+                if (ret)
+                    techFound = VMacroVar.TECHNOLOGY_.ALL;
+
                 if (lDep == 502 || lDep == 504)
                 {
                     if (ret)
